When a poker option such as the ante, betting cap or bomb pot is switched off or made mandatory in the table group editor, the message that tells it so carries only a yes or no. The ante can be decided by the game or by the blind position, and the receiver cannot tell which; nor does it learn which game type ruled out a cap or a bomb pot. Let these messages also say what decided the rule and, for a game, its caption, so options can explain themselves. Existing senders and receivers must keep working unchanged.

The option messages are how the game side of the editor tells the ante, cap and bomb pot options what they may do. Today each one delivers a verdict and no grounds. BaseOptionEnabledMessage holds IsEnabled, CapOptionRequiredMessage holds CapRequired, and AnteOptionRequiredMessage holds IsAnteRequired with IsMixedGame. A receiver can grey out a control or force it on, but it has nothing to tell the user about why that happened.

The ante shows the gap most clearly. Its own summary says that the game or the blind position decides whether the ante is required. Those are two different causes with two different remedies for the user: choose another game, or choose another blind position. Yet the constructor takes only isAnteRequired and isMixedGame, so the distinction is lost as soon as the message is built.

The program already treats the caption of the game type as something an option wants: the message sent on a game change carries it, and the bad beat jackpot option keeps it. The cap and bomb pot options are told by separate messages that have no room for it. They could subscribe to the game change as well, but then they would depend on the order in which two messages arrive, and that is a fragile way to pair a verdict with its cause.

So I want the cause to travel inside the verdict. I model it as a small immutable value, OptionRuleOrigin, with a Source taken from the OptionRuleSource enum and a GameTypeCaption. The enum has three members: Unspecified, Game and BlindPosition. The constructor is private, and the only ways to obtain an instance are ForGame, which takes a caption, and the two shared instances Unspecified and BlindPosition. That way a blind position origin cannot carry a game caption by accident.

I considered passing the source and the caption as two separate arguments. That would put two more parameters on five constructors, two of which already take a pair of booleans, and it would allow combinations that mean nothing. A ready-made sentence as a string is the other obvious route, but wording belongs to whoever displays it, and a receiver could no longer branch on the cause. One object keeps each signature to a single extra parameter.

The property needs one home. I add an abstract BaseOptionRuleMessage holding Origin, and let BaseOptionEnabledMessage, AnteOptionRequiredMessage and CapOptionRequiredMessage derive from it. The bomb pot and cap enabled messages inherit it through BaseOptionEnabledMessage and only have to hand the argument on. I do not derive the two required messages from BaseOptionEnabledMessage, because required and enabled are different statements, and a handler for the enabled kind should never be offered a required one.

Compatibility rests on the new parameter being optional and last. The program builds these messages with calls such as new AnteOptionRequiredMessage(isAnteRequired, isMixedGame) and new BombPotOptionEnabledMessage(isPoker, false), and both still bind to the same constructors. IsEnabled, IsAnteRequired, IsMixedGame, IsPoker3X4 and CapRequired keep their names, types and values, so receivers read exactly what they read now.

Messengers usually route by message type, so I also think about the hierarchy. Every concrete message type keeps its name, and the enabled messages still derive from BaseOptionEnabledMessage. The only new ancestor sits above all of them, and nothing can be registered for it yet because it is new. Even if a registration somewhere accepts derived types, it should receive the same set of messages as before. I think that is the right inference, though the registrations elsewhere are worth a quick check.

Take the ante as an example. Right now a game that demands an ante and a blind position that demands one both produce new AnteOptionRequiredMessage(true, false), and the receiver gets IsAnteRequired true and IsMixedGame false in both cases, with no difference between them. With the new constructor the second sender can pass OptionRuleOrigin.BlindPosition, and the receiver sees Origin.Source equal to BlindPosition with a null GameTypeCaption. The first can pass OptionRuleOrigin.ForGame("Stud"), and the receiver sees Game and "Stud". The two booleans are the same as before in both.

For the cap, new CapOptionEnabledMessage(false) gives IsEnabled false today and nothing more. Afterwards the same call gives IsEnabled false and an Origin whose Source is Unspecified. If the sender passes ForGame("Fixed Limit") as the second argument, IsEnabled is still false and Origin.GameTypeCaption is "Fixed Limit", which is enough for the option to say which game type rules the cap out.

A sender that says nothing leads to a null argument, and I turn that into OptionRuleOrigin.Unspecified in the base constructor. Receivers can then read Origin.Source directly, and the unknown case is an ordinary enum value to handle. Silence must not be read as the game deciding: for the ante that would be wrong some of the time, so Unspecified stays a value of its own. The caption itself can still be null, both for the origins that are not a game and when a sender passes null to ForGame, so a receiver that prints it has to allow for that.

The origin applies to both directions of a verdict. An enabled message with IsEnabled true may carry an origin as well, and that is harmless: it says which game allows the option. I do not tie the origin to the negative case, because the required messages are interesting precisely when they are true, and a rule that differs per message would be harder to remember than one that always holds. Existing senders go on reporting Unspecified until they are taught to pass a cause; the view model that sends the cap and bomb pot enabled messages already has the caption at hand when it announces the game, so that step should be small.

A test should pin down a few things. Each of the four concrete messages built without an origin returns the shared Unspecified instance and never null. Each one built with ForGame returns the same object it was given, which matters most for the bomb pot and cap enabled messages because they pass it through two base constructors. BlindPosition has a null caption. Finally, the existing properties keep returning their constructor arguments whether or not an origin is supplied, with isAnteRequired and isMixedGame given opposite values so that a swap would show.

@@ -40,12 +40,56 @@
     }
 
     /// <summary>
+    /// What decides whether an option is allowed or required.
+    /// </summary>
+    internal enum OptionRuleSource
+    {
+        /// <summary>The sender does not say.</summary>
+        Unspecified,
+
+        /// <summary>The chosen game.</summary>
+        Game,
+
+        /// <summary>The blind position.</summary>
+        BlindPosition
+    }
+
+    /// <summary>
+    /// Where a rule for an option comes from, so that the option can explain itself to the user.
+    /// </summary>
+    internal sealed class OptionRuleOrigin
+    {
+        private OptionRuleOrigin(OptionRuleSource source, string gameTypeCaption)
+        {
+            Source = source;
+            GameTypeCaption = gameTypeCaption;
+        }
+
+        public static OptionRuleOrigin Unspecified { get; } = new OptionRuleOrigin(OptionRuleSource.Unspecified, null);
+
+        public static OptionRuleOrigin BlindPosition { get; } = new OptionRuleOrigin(OptionRuleSource.BlindPosition, null);
+
+        public OptionRuleSource Source { get; }
+
+        /// <summary>
+        /// Caption of the game type that sets the rule; null unless the source is the game.
+        /// </summary>
+        public string GameTypeCaption { get; }
+
+        public static OptionRuleOrigin ForGame(string gameTypeCaption)
+        {
+            return new OptionRuleOrigin(OptionRuleSource.Game, gameTypeCaption);
+        }
+    }
+
+    /// <summary>
     /// Sent when the game or the blind position decides whether the ante is required, and whether
     /// the game is a mixed one.
     /// </summary>
-    internal class AnteOptionRequiredMessage
+    internal class AnteOptionRequiredMessage : BaseOptionRuleMessage
     {
-        public AnteOptionRequiredMessage(bool isAnteRequired, bool isMixedGame)
+        public AnteOptionRequiredMessage(bool isAnteRequired, bool isMixedGame, OptionRuleOrigin origin = null)
+            : base(origin)
         {
             IsAnteRequired = isAnteRequired;
             IsMixedGame = isMixedGame;
@@ -70,11 +114,28 @@
     }
 
     /// <summary>
+    /// Base of the messages that set a rule for an option; tells what decided the rule.
+    /// </summary>
+    internal abstract class BaseOptionRuleMessage
+    {
+        protected BaseOptionRuleMessage(OptionRuleOrigin origin)
+        {
+            Origin = origin ?? OptionRuleOrigin.Unspecified;
+        }
+
+        /// <summary>
+        /// What decided the rule; never null.
+        /// </summary>
+        public OptionRuleOrigin Origin { get; }
+    }
+
+    /// <summary>
     /// Sent when the game allows or forbids an option.
     /// </summary>
-    internal class BaseOptionEnabledMessage
+    internal class BaseOptionEnabledMessage : BaseOptionRuleMessage
     {
-        public BaseOptionEnabledMessage(bool isEnabled)
+        public BaseOptionEnabledMessage(bool isEnabled, OptionRuleOrigin origin = null)
+            : base(origin)
         {
             IsEnabled = isEnabled;
         }
@@ -87,8 +148,8 @@
     /// </summary>
     internal class BombPotOptionEnabledMessage : BaseOptionEnabledMessage
     {
-        public BombPotOptionEnabledMessage(bool isEnabled, bool isPoker3X4)
-            : base(isEnabled)
+        public BombPotOptionEnabledMessage(bool isEnabled, bool isPoker3X4, OptionRuleOrigin origin = null)
+            : base(isEnabled, origin)
         {
             IsPoker3X4 = isPoker3X4;
         }
@@ -101,8 +162,8 @@
     /// </summary>
     internal class CapOptionEnabledMessage : BaseOptionEnabledMessage
     {
-        public CapOptionEnabledMessage(bool isEnabled)
-            : base(isEnabled)
+        public CapOptionEnabledMessage(bool isEnabled, OptionRuleOrigin origin = null)
+            : base(isEnabled, origin)
         {
         }
     }
@@ -110,9 +171,10 @@
     /// <summary>
     /// The game requires a betting cap or not.
     /// </summary>
-    internal class CapOptionRequiredMessage
+    internal class CapOptionRequiredMessage : BaseOptionRuleMessage
     {
-        public CapOptionRequiredMessage(bool capRequired)
+        public CapOptionRequiredMessage(bool capRequired, OptionRuleOrigin origin = null)
+            : base(origin)
         {
             CapRequired = capRequired;
         }
